Applying migration, provision or layers to tasks pauses for a fixed second and answers with nothing, so the caller cannot tell whether the request has taken effect. These three actions should follow the tasks, answer once their statuses have changed and come to rest, or after about three seconds at most, and return the tasks as last read, as pause, resume and cancel do. The seven-second limit on those three should also be real elapsed time: today slow service calls do not count towards it, and the last half second before giving up is never looked at.

The three apply actions all have the same shape: turn the item ids into a list of TaskId, send one request through the proxy, then call WaitForApplyingMigration. That method sleeps for one second inside a try whose catch swallows everything. The actions are void, so the caller learns only that a second has gone by. If the service needs longer, whatever the caller reads next still has the old statuses; if it needs less, the pause is wasted.

The controller already has a better pattern. According to the header, pause, resume and cancel poll until every task reaches a target status and then return the last snapshot. I want the apply actions to behave that way too, but I cannot simply call WaitForOperation for them, because it needs a single TaskStatusCode to wait for. An apply request has no such status in this code, and I would be guessing if I picked one. OnlyCompleted makes it harder still, since with that flag some of the listed tasks are probably meant to stay as they are.

What I can observe without guessing is movement. I read the tasks before sending the request, and afterwards poll until the statuses differ from that first reading. Stopping at the very first difference would be too eager with several tasks, because one may move a poll earlier than the others. So I also ask that two successive readings agree. Changed and then at rest is a fair description of a request that has taken hold, and it does not require every task to move.

To compare readings I count how many tasks hold each status instead of pairing tasks by id. StatusCode is the one property of TaskInfo this code reads, and I do not want to assume that GetTasks returns entries in the order of the ids passed in. Counting is indifferent to order. Its blind spot is two tasks swapping statuses between readings, which leaves the counts equal. In that case the wait runs to its limit and still returns the correct, current tasks, so the cost is time and not a wrong answer.

WaitForOperation has its own weakness, which matters more once other actions share its loop. It starts with 7000 milliseconds and subtracts 500 after each sleep. Only the sleeps are charged, so time spent inside GetTasks is free. With calls that take 1.5 seconds and a task that never reaches the target, the loop makes 14 rounds of 2 seconds each and holds the request for about 28 seconds, four times what the seven-second figure promises.

The same loop also ends badly. After the fourteenth read it sleeps another half second, the budget reaches 0, and it returns the snapshot taken before that sleep. A task that becomes Paused during those final 500 milliseconds is reported with its earlier status, although the time to notice the change has already been spent.

I therefore move the polling into one method, PollTasks, which takes the ids, a time limit and a condition, and measures real time with a Stopwatch. Each round reads first, then returns if the condition holds or the limit has passed, and otherwise sleeps for the interval or for whatever remains, whichever is shorter. Because the check follows a read, the result is always the newest reading. With the same 1.5-second calls, reads finish at about 1.5, 3.5, 5.5 and 7.5 seconds, and the fourth is returned. A call in progress can still overrun the limit, but only by its own length.

With instant calls the operation wait stays close to what it is now. Reads fall at roughly 0, 0.5, 1 and so on, and a list already at the target status still returns on the first read with no sleep. The condition itself, that no task differs from the target, is carried over as it stands, so an empty result still ends the wait at once. The one difference on a full timeout is the additional read at about seven seconds, which replaces the useless last sleep.

For the apply actions, take two tasks, one Paused and one Running, where the service sets the first to Running two seconds after the request. Today the action returns after one second with no content, and the caller's next read still finds one of each. Under the new wait the reads up to 1.5 seconds match the starting counts, the read at 2 seconds shows two Running, the read at 2.5 seconds agrees with it, and the action returns both tasks as Running.

If nothing moves, for example because OnlyCompleted excludes every listed task, the action now takes about three seconds instead of one before returning the unchanged tasks. That is the price of not knowing in advance that nothing will happen. I choose three seconds and not the operation limit of seven precisely because this case is legitimate and should not hold the user for long. In the other direction, if the very first read already shows the change, the second confirms it and the action returns after about half a second.

An empty starting reading needs separate treatment. With no tasks to watch there can be no movement, and the wait would run to its limit for nothing. When the counts taken before the request are empty, the first read afterwards is returned straight away. The request itself is still sent in that case, as it is today, so whatever the service does with an empty list stays its own business.

Changing void to IList<TaskInfo> is visible to callers, and it is the purpose of the work. WaitForOperation already hands back that type, so the web layer probably serialises it without anything further. Code that ignores the response is probably unaffected; any client script that insists on an empty body still has to be checked. There is also a new way to fail: an exception from the reading before the request now prevents the request, and one from a later reading surfaces after it has been sent. I let both through, because swallowing them would bring back the silence I am removing.

The three actions differ only in which proxy method they call, so a shared ApplyAndWait takes the request body and a delegate for that call. This keeps the order of reading, sending and waiting in one place, which matters because a reading taken after sending could miss the change altogether. The limits and the polling interval become named fields at the top of the class, and the header comment, which describes a fixed second for the apply actions, has to be brought into line. The empty catch around the sleep goes along with the method that held it.

Tests should use a stand-in proxy with scripted GetTasks results, provided webEnvObj can be replaced in a test, which I still have to check. They should pin down that the first reading precedes the apply call, that a change followed by an agreeing read ends the wait, that a lone change does not, that an unchanging script ends at about three seconds with the last reading, and that OnlyCompleted reaches the proxy as given. For WaitForOperation, the cases worth fixing are a slow proxy staying near seven seconds and a status that turns up only in the final read.

@@ -2,11 +2,13 @@
  * Web API controller that pages, looks up and acts on tasks through a proxy created from webEnvObj
  * for each call. Item ids from requests are cast to int and wrapped in TaskId. Pause, resume and
  * cancel poll the tasks until they all reach the target status or about seven seconds pass, then
- * return the last snapshot read. The apply actions only wait a fixed second after sending the
- * request. Small request types bound from post bodies sit at the end.
+ * return the last snapshot read. The apply actions have no single target status, so they poll until
+ * the statuses have changed and come to rest or about three seconds pass, and return the last
+ * snapshot as well. Small request types bound from post bodies sit at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Web.Mvc;
@@ -20,6 +22,14 @@
 {
     public class TaskController : BaseApiController
     {
+        // Pause, resume and cancel wait for one known status and may take longer to get there.
+        private static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(7);
+
+        // Kept short, because an apply request may rightly leave every task as it was.
+        private static readonly TimeSpan ApplyTimeout = TimeSpan.FromSeconds(3);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(.5);
+
         public QueryPage<TaskInfo> NextTasks(GridParams gridParams)
         {
             return GetNextTasks(gridParams);
@@ -58,31 +68,24 @@
         }
 
         [HttpPost]
-        public void ApplyMigration(ApplyMigrationRequest request)
-        {
-            var taskInfos = request.ItemIds.Select(id => new TaskId((int)id)).ToList();
-            webEnvObj.CreateProxy().ApplyMigrationTasks(taskInfos, request.OnlyCompleted);
-
-            // The one-second pause is the only wait; the tasks' state is not read back afterwards.
-            WaitForApplyingMigration();
-        }
-
-        [HttpPost]
-        public void ApplyProvision(ApplyMigrationRequest request)
-        {
-            var taskInfos = request.ItemIds.Select(id => new TaskId((int)id)).ToList();
-            webEnvObj.CreateProxy().ApplyProvisionTasks(taskInfos, request.OnlyCompleted);
-
-            WaitForApplyingMigration();
-        }
-
-        [HttpPost]
-        public void ApplyLayers(ApplyMigrationRequest request)
-        {
-            var taskInfos = request.ItemIds.Select(id => new TaskId((int)id)).ToList();
-            webEnvObj.CreateProxy().ApplyLayerDownloadTasks(taskInfos, request.OnlyCompleted);
-
-            WaitForApplyingMigration();
+        public IList<TaskInfo> ApplyMigration(ApplyMigrationRequest request)
+        {
+            return ApplyAndWait(request, (tasks, onlyCompleted) =>
+                webEnvObj.CreateProxy().ApplyMigrationTasks(tasks, onlyCompleted));
+        }
+
+        [HttpPost]
+        public IList<TaskInfo> ApplyProvision(ApplyMigrationRequest request)
+        {
+            return ApplyAndWait(request, (tasks, onlyCompleted) =>
+                webEnvObj.CreateProxy().ApplyProvisionTasks(tasks, onlyCompleted));
+        }
+
+        [HttpPost]
+        public IList<TaskInfo> ApplyLayers(ApplyMigrationRequest request)
+        {
+            return ApplyAndWait(request, (tasks, onlyCompleted) =>
+                webEnvObj.CreateProxy().ApplyLayerDownloadTasks(tasks, onlyCompleted));
         }
 
         [HttpPost]
@@ -127,38 +130,70 @@
             return responseObjectAsDictionary;
         }
 
-        private void WaitForApplyingMigration()
-        {
-            try
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-            }
-            catch (Exception)
-            {
-            }
+        private IList<TaskInfo> ApplyAndWait(ApplyMigrationRequest request, Action<List<TaskId>, bool> apply)
+        {
+            var tasks = request.ItemIds.Select(id => new TaskId((int)id)).ToList();
+
+            // Read before the request is sent; a later reading could already include the change.
+            var statusesBefore = CountStatuses(webEnvObj.CreateProxy().GetTasks(tasks));
+            apply(tasks, request.OnlyCompleted);
+
+            var previousStatuses = statusesBefore;
+            return PollTasks(tasks, ApplyTimeout, currentTasks =>
+            {
+                var currentStatuses = CountStatuses(currentTasks);
+                // Tasks may move one after another, so a change only counts once two successive
+                // readings agree. Without any task to watch there is nothing to wait for.
+                var isSettled = statusesBefore.Count == 0
+                    || (!HaveSameStatuses(currentStatuses, statusesBefore)
+                        && HaveSameStatuses(currentStatuses, previousStatuses));
+                previousStatuses = currentStatuses;
+                return isSettled;
+            });
+        }
+
+        private static IDictionary<TaskStatusCode, int> CountStatuses(IEnumerable<TaskInfo> tasks)
+        {
+            // Counting per status makes two readings comparable whatever order the tasks come in.
+            return tasks.GroupBy(task => task.StatusCode).ToDictionary(group => group.Key, group => group.Count());
+        }
+
+        private static bool HaveSameStatuses(IDictionary<TaskStatusCode, int> first,
+            IDictionary<TaskStatusCode, int> second)
+        {
+            return first.Count == second.Count
+                && first.All(pair => second.ContainsKey(pair.Key) && second[pair.Key] == pair.Value);
         }
 
         private IList<TaskInfo> WaitForOperation(IList<TaskId> taskIdsList, TaskStatusCode statusCode)
         {
-            // With a 7000 ms budget and 500 ms sleeps, the loop polls at most 14 times. Each poll
-            // is followed by a sleep, and the loop stops once the budget reaches 0.
-            var timeoutMiliseconds = TimeSpan.FromSeconds(7).TotalMilliseconds;
-            var sleepTimeMiliseconds = (int)(TimeSpan.FromSeconds(.5).TotalMilliseconds);
-
-            IList<TaskInfo> currentTasks = null;
-            while (timeoutMiliseconds > 0)
-            {
-                currentTasks = webEnvObj.CreateProxy().GetTasks(taskIdsList);
-                // Ends the wait when no task differs from the target status. This is also true for
-                // an empty list.
-                if (!currentTasks.Any(task => task.StatusCode != statusCode))
+            // Ends the wait when no task differs from the target status. This is also true for an
+            // empty list.
+            return PollTasks(taskIdsList, OperationTimeout,
+                currentTasks => !currentTasks.Any(task => task.StatusCode != statusCode));
+        }
+
+        /// <summary>
+        /// Reads the tasks until isDone accepts a reading or the timeout has passed, and returns the
+        /// last reading. Time spent in the proxy counts towards the timeout, so only a call that is
+        /// already under way can overrun it.
+        /// </summary>
+        private IList<TaskInfo> PollTasks(IList<TaskId> taskIdsList, TimeSpan timeout,
+            Func<IList<TaskInfo>, bool> isDone)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                IList<TaskInfo> currentTasks = webEnvObj.CreateProxy().GetTasks(taskIdsList);
+                var remaining = timeout - stopwatch.Elapsed;
+                // The timeout is checked after a read and never after a sleep, so the result is
+                // always the newest state.
+                if (isDone(currentTasks) || remaining <= TimeSpan.Zero)
                 {
-                    break;
+                    return currentTasks;
                 }
-                Thread.Sleep(sleepTimeMiliseconds);
-                timeoutMiliseconds -= sleepTimeMiliseconds;
-            }
-            return currentTasks;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
         }
 
         [HttpPost]
@@ -197,7 +232,8 @@
 
     /// <summary>
     /// Shared body for the migration, provision and layer apply actions. OnlyCompleted is forwarded
-    /// unchanged to the proxy.
+    /// unchanged to the proxy. Tasks that keep their status because of it do not hold up the wait
+    /// once the other tasks have changed.
     /// </summary>
     public class ApplyMigrationRequest
     {
